A gamma distribution's scale cannot be read or changed after construction, even though the shape can be set through a property. Callers also cannot ask the distribution for its basic summary statistics. They must work out the mean, variance, standard deviation, mode, skewness and kurtosis by hand from the parameters they passed in, and they cannot read back the scale at all. The distribution should expose the scale as a validated read/write parameter, matching how the shape behaves, and report these standard moments. Bad input must be rejected exactly as it is today.

The class stores two parameters, `alpha_` and `beta_`, but exposes them unevenly. `Alpha` is a public property with a setter that rejects values `<= 0.0` with an `InvalidArgumentException`. The scale has no property at all. The constructor checks `beta <= 0.0` inline with its own copy of the same kind of message, then writes `beta_` directly. After construction nobody can read the scale back or adjust it. The chi-square distribution already relies on mutating `Alpha` on a shared gamma instance to follow its degrees of freedom, so mutability is an accepted pattern for this class. The scale is simply the half that was never finished.

The distribution also reports no summary quantities. For a gamma with shape α and scale β these have simple closed forms. The mean is αβ, the variance αβ², and the standard deviation √α·β. The skewness is 2/√α and the excess kurtosis is 6/α. The mode is (α−1)β when α ≥ 1 and 0 otherwise. Today a caller who wants any of them has to recompute them from constructor arguments they kept themselves. The scale half cannot even be read from the object. The file already computes one of them implicitly: `InverseCDF` seeds its search bracket with `alpha_ * beta_`, and its comment says the bracket "starts at the mean". So the mean is a concept the code uses but does not expose.

I want a `Beta` property whose setter carries the same validation and exact message text the constructor uses now: "Expected beta > 0 in GammaDistribution, found beta = {0}". The constructor then becomes `Alpha = alpha; Beta = beta;`, mirroring the existing pattern for the shape. Validation stays in one place. The constructor still checks alpha first and then beta, so a call such as `new GammaDistribution( 0, 1 )` still throws on alpha with the same message. A call with a bad beta still throws the same exception type with the same text. I keep the `value <= 0.0` comparison as it stands rather than tightening it. Changing what is accepted is not part of this task, and the two parameters should stay consistent with each other.

I considered leaving the scale immutable and only adding the moments. That leaves the asymmetry with `Alpha` in place, and callers still could not recover the scale from an instance. I also considered computing the moments on demand in a helper outside the class. But they depend only on the two parameters and are the distribution's own business, so read-only properties on the class are the natural home.

The moment properties read `alpha_` and `beta_` directly, so they always follow any later change through `Alpha` or `Beta`. That matters for the chi-square case: after it sets `Alpha = df_ / 2.0` on its shared instance, the mean and variance reported by that instance are correct for the new shape. `Kurtosis` needs a clear doc comment saying it is the excess kurtosis, 6/α, so nobody mistakes it for the raw fourth standardised moment, 3 + 6/α. `Mode` needs the branch at α = 1: (α−1)β gives 0 there, which agrees with `PDF(0)` being the maximum value 1/β. For α < 1 the density is unbounded at zero, as `PDF` itself returns positive infinity at x = 0, so reporting 0 is right.

`InverseCDF` should seed its bracket from `Mean` instead of repeating `alpha_ * beta_`. The value is identical, so the search behaves the same, and the existing comment becomes literally true. `Clone` continues to pass `alpha_, beta_` through the constructor and needs no change.

Take the distribution constructed with (2, 3). Today it gives `PDF(3)` = e⁻¹/3 and `CDF(3)` = 1 − 2e⁻¹, and there is no way to ask it for its scale or mean. With the new members it still gives those same density and CDF values. It also reports `Beta` = 3, `Mean` = 6, `Variance` = 18, `StandardDeviation` = 3√2 ≈ 4.243, `Mode` = 3, `Skewness` = 2/√2 ≈ 1.414 and `Kurtosis` = 3. Assigning `Beta = 0` on it throws `InvalidArgumentException` with the beta message and leaves the old scale in place, because the assignment to `beta_` comes after the check.

It is possible the base `ProbabilityDistribution` already declares some of these names as virtual members; that still has to be checked. If it does, these should become overrides rather than new members. I will confirm that before settling the modifiers. I also add one sentence to the class summary saying the parameters can be changed after construction, so the documentation matches the new setter.

Tests should pin down several things. The moments of (2, 3) should equal the values above. `Mode` should be 0 for a shape below 1, for example (0.5, 2). Setting `Beta` should change `Mean`, `CDF` and `InverseCDF` consistently; for instance, doubling the scale should double `InverseCDF(0.5)`. Setting `Beta` to 0 or a negative value should throw. The existing constructor-rejection case for alpha and the round-trip checks on `CDF` and `InverseCDF` should keep passing unchanged.

@@ -6,6 +6,7 @@
   /// <summary>
   /// Represents a gamma probability distribution with shape alpha and scale beta, density
   /// x^(alpha-1) e^(-x/beta) / (Γ(alpha) beta^alpha) for x &gt;= 0.
+  /// Both parameters may be changed after construction; the moments follow them.
   /// </summary>
   [Serializable]
   public class GammaDistribution : ProbabilityDistribution
@@ -20,10 +21,7 @@
     public GammaDistribution( double alpha, double beta )
     {
       Alpha = alpha;
-      if ( beta <= 0.0 )
-        throw new InvalidArgumentException(
-          String.Format( "Expected beta > 0 in GammaDistribution, found beta = {0}", beta ) );
-      beta_ = beta;
+      Beta = beta;
     }
 
     /// <summary>
@@ -38,6 +36,21 @@
           throw new InvalidArgumentException(
             String.Format( "Expected alpha > 0 in GammaDistribution, found alpha = {0}", value ) );
         alpha_ = value;
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the scale parameter beta.
+    /// </summary>
+    public double Beta
+    {
+      get { return beta_; }
+      set
+      {
+        if ( value <= 0.0 )
+          throw new InvalidArgumentException(
+            String.Format( "Expected beta > 0 in GammaDistribution, found beta = {0}", value ) );
+        beta_ = value;
       }
     }
 
@@ -71,9 +84,57 @@
       if ( p == 0.0 ) return 0.0;
       if ( p == 1.0 ) return Double.PositiveInfinity;
       // The bracket [0, hi] starts at the mean and doubles until it holds p.
-      double hi = alpha_ * beta_;
+      double hi = Mean;
       while ( CDF( hi ) < p ) hi *= 2.0;
       return InverseCdfUsingBracket( p, 0.0, hi );
+    }
+
+    /// <summary>
+    /// The mean of the distribution, alpha * beta.
+    /// </summary>
+    public double Mean
+    {
+      get { return alpha_ * beta_; }
+    }
+
+    /// <summary>
+    /// The variance of the distribution, alpha * beta^2.
+    /// </summary>
+    public double Variance
+    {
+      get { return alpha_ * beta_ * beta_; }
+    }
+
+    /// <summary>
+    /// The standard deviation of the distribution, sqrt(alpha) * beta.
+    /// </summary>
+    public double StandardDeviation
+    {
+      get { return Math.Sqrt( alpha_ ) * beta_; }
+    }
+
+    /// <summary>
+    /// The mode of the distribution, (alpha - 1) * beta for alpha &gt;= 1, otherwise 0.
+    /// </summary>
+    public double Mode
+    {
+      get { return alpha_ >= 1.0 ? ( alpha_ - 1.0 ) * beta_ : 0.0; }
+    }
+
+    /// <summary>
+    /// The skewness of the distribution, 2 / sqrt(alpha).
+    /// </summary>
+    public double Skewness
+    {
+      get { return 2.0 / Math.Sqrt( alpha_ ); }
+    }
+
+    /// <summary>
+    /// The excess kurtosis of the distribution, 6 / alpha.
+    /// </summary>
+    public double Kurtosis
+    {
+      get { return 6.0 / alpha_; }
     }
 
     /// <summary>
